When the customer list cannot be fetched, the Clients page says only "Could not load clients." The reason appears in a toast and nowhere on the page, and the message offers no way to ask again. The page should keep the reason next to the message and let the user retry from there, so a brief connection failure does not leave them stuck.

When FetchCustomerListQuery throws, the catch block passes ex.Message to Toast and keeps nothing else. bundle stays at its default, so its ValueKind is Undefined, and once the page is built the final branch adds Empty("Could not load clients.") to _clientList. By then the only account of what went wrong is the toast, which probably disappears by itself. The user is left with a sentence that neither explains the failure nor offers a next step.

I want the message area to carry both things. The catch block can store the text in a local that lives as long as the method, and the branch that already handles a bundle that is not an object can show it with a Try again button below. An alternative is to retry automatically inside the catch, but that delays the page for a failure that may be permanent and hides the decision from the user. Replacing the whole page with a failure view is another option, but the present code deliberately builds the page after a fetch error, and I want to keep that. The toast stays too, since it is the immediate signal.

The button calls ReloadClientsDataAsync itself, so a retry follows the same path as any other load, including the _clientSeq and _navToken check that drops a result once a newer call or page has taken over. That also covers an impatient second click: each call takes a higher number and only the newest one draws. I wrap the call in Guard because it starts from an event handler, where an escaping exception has no caller to catch it.

Suppose the fetch throws with the message "Connection refused". Today the toast shows that text and the list holds just "Could not load clients." With the change the toast is the same, and the list holds that sentence, then "Connection refused", then the button. Now suppose the server answers with a JSON array. Nothing throws, ValueKind is Array, and today the same lone sentence appears. Afterwards the sentence is followed by the button only, because there is no reason to show; the same goes for an exception whose message is blank. A long message needs care: the list can scroll sideways, so wrapping alone does nothing without a width limit, and I give the reason text a maximum width.

A test should pin down three outcomes: a throwing fetch leaves the sentence, the reason and the button in _clientList; a reply that is not an object leaves the sentence and the button without a reason; and an object reply goes to ApplyClientData with neither addition. It is also worth checking that clicking the button after a failure, with a fetch that now succeeds, ends with the data applied. The comments beside the catch and the final branch describe the old behaviour, so they need to change as well.

@@ -187,13 +187,17 @@
         // Each call bumps the counter, so only the newest call draws: with calls numbered 5 and 6,
         // call 5 finishing last sees _clientSeq 6 and returns.
         var seq = ++_clientSeq;
+        // Stays null unless the fetch throws; shown under the "Could not load clients." message.
+        string? loadError = null;
         try
         {
             bundle = await FetchCustomerListQuery();
         }
         catch (Exception ex)
         {
-            // A fetch error only toasts; the page is still built with empty data.
+            // A fetch error toasts and is kept for the message in the list; the page is still
+            // built with empty data.
+            loadError = ex.Message;
             Toast(ex.Message);
         }
         if (seq != _clientSeq || tok != _navToken || _host == null) return;
@@ -267,11 +271,31 @@
             _host.Children.Add(full);
             if (_status != null) _status.Text = WithStatus("Clients");
             // Only an object bundle is applied; anything else, including the default left by a
-            // failed fetch, shows the empty message instead.
+            // failed fetch, shows the empty message, the reason if known and a retry button.
             if (bundle.ValueKind == JsonValueKind.Object)
                 ApplyClientData(bundle);
             else if (_clientList != null)
+            {
                 _clientList.Children.Add(Empty("Could not load clients."));
+                if (!string.IsNullOrWhiteSpace(loadError))
+                {
+                    // The list can scroll sideways, so only a width limit makes a long reason wrap.
+                    _clientList.Children.Add(new TextBlock
+                    {
+                        Text = loadError,
+                        FontSize = 12,
+                        Foreground = BrushOf("#64748B"),
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 520,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Margin = new Thickness(8, 0, 8, 8)
+                    });
+                }
+                var retry = new Button { Content = "Try again", MinHeight = 34, Margin = new Thickness(8, 0, 8, 8) };
+                // Repeated clicks are harmless: _clientSeq lets only the newest load draw.
+                retry.Click += async (_, _) => await Guard(() => ReloadClientsDataAsync());
+                _clientList.Children.Add(retry);
+            }
         }
         catch (Exception ex)
         {
